Shots currently pass through walls. Target picking only checks distance and the cone angle around the aim line. An enemy standing behind a wall or a floor can be picked, killed, fractured and pushed. Worse, with the default of one target per B press, a hidden enemy that sits closer to the aim line takes the only slot from a visible enemy the player is actually pointing at.

Shots should only pick enemies the player could see from where the shot is fired. Debris, other characters and the player's own body should not count as cover. The old behaviour should stay available through a preference.

FindTargets gathers every StickHealth in the scene and then filters it. It drops dead enemies, inactive objects and the player's own rig. It takes an aim point: the upper chest, or one metre above the root when there is no upper chest. It keeps the enemy if that point lies between 0.5 m and the clamped range and within the clamped cone angle of dir. The survivors are sorted by Score, which is twice the angle in degrees plus the distance in metres, and cut to the limit. No check asks whether anything lies between the origin and the aim point. Neither the controller pass nor the head-gaze fallback in Shoot can tell a visible enemy from one behind solid level geometry.

This matters more than it first seems because the list is sorted and then cut. Take two enemies inside the default 40° cone and 16 m range. A stands behind a wall at 3° off the aim line and 8 m away, so it scores 14. B stands in the open at 15° and 6 m, so it scores 36. With Targets at its default of 1, the present code keeps only A. The hidden enemy dies, and B, the one the player can see and is roughly pointing at, is untouched. Under the new behaviour A fails the sight test and never reaches the sort. The list holds only B, so B is shot.

I want the test to run inside FindTargets, after the distance and angle checks and before the enemy joins the result. Filtering inside FindTargets means a blocked enemy never competes in the sort and cannot take a slot. Filtering the returned list in Shoot is the obvious alternative, but it would run after the cut and leave fewer targets than the limit even when visible enemies exist. Putting the ray last also means it is only cast for enemies that already passed the cheap checks, so a scene full of StickHealth objects outside the cone costs no extra rays.

The sight test itself is a new static helper. It casts Physics.RaycastAll from the origin to the aim point with the full layer mask and QueryTriggerInteraction.Ignore. It then walks the hits and treats the first one that is not excused as a blocker. I use RaycastAll rather than a single Raycast because several things will almost always sit on the line and should not count. The nearest hit could easily be one of them, and a single Raycast would give up at that point.

Several kinds of hit are excused. Hits closer than 0.1 m to the origin are skipped. The controller ray starts at the hand, and the hand's own colliders probably do not share a root with the head, pelvis or upper chest that IsPlayer compares against. Any collider that IsPlayer accepts is skipped for the same reason. A collider on the target itself, or under any StickHealth found through GetComponentInParent, is skipped, so the target's own body and another character in front of it never count as cover. Another living enemy in the way would usually be the better pick anyway. Colliders on a non-kinematic rigidbody are also skipped. That covers fracture chunks, gibs and loose props, which would otherwise let the debris from the previous shot shield the next enemy. What is left is mostly static walls, floors and fixed scenery, and that is the cover I mean.

One aim point is a narrow test for a body, so a second point is tried 0.4 m above the first. An enemy peeking over a low wall or crate often has its chest hidden and its head in the clear, and it should still be shootable. I chose this over testing every bone because it stays cheap: at most two rays per candidate. Together with the existing cone it already catches the common half-hidden case. The 0.4 m figure is roughly the chest-to-head gap of a human-sized ragdoll. That is probably close enough for these enemies, but it still has to be checked against their actual proportions.

When the ray itself throws, the helper reports a clear line. Everything around it in this class treats failed lookups as "carry on". A physics error should not silently turn the gun off, which is what a blocked answer would do for every enemy. A null hit array is treated the same way. A degenerate ray, with the aim point within a millimetre of the origin, is also clear. In practice the 0.5 m minimum distance in FindTargets already rules that out.

The behaviour sits behind a new boolean preference, LineOfSight, in the existing MakimaBang category. It is created next to the other entries before _prefs.SaveToFile, so the default is written out with the rest. Its default is true because the point of the change is that shots stop going through walls. Turning it off skips the helper entirely and gives exactly the present selection. The entry is static like its siblings because FindTargets is static and reads it. I read the value once per FindTargets call rather than once per enemy.

The head-gaze fallback in Shoot needs no new code. It calls the same FindTargets with the camera position and forward, so its candidates are tested from the eyes. That is a sensible second chance: an enemy hidden from the hand, for instance by a pillar the arm is tucked behind, but visible from the head can still be hit. The comment above that fallback only talks about the controller ray versus the gaze. I extend it so the next reader knows the sight test runs in both passes. The comment about origin and dir still holding the controller ray stays true.

For the log, FindTargets writes one line when at least one candidate was blocked, giving how many were blocked out of how many passed the cone and range. This happens inside FindTargets because it is already static and Write is static. Keeping it there avoids changing the method's signature and the two call sites. Nothing is logged when nothing was blocked, so existing log lines keep their text and frequency. "bang miss" is still written when both passes end empty.

Everything after target selection is unchanged. The cooldown is consumed before any search, so a press where every enemy is hidden still spends it. The sound still plays on that miss, as the comment at the end of Shoot promises for hit or miss. Fracturing, damage, pushes, cleanups and the impact flash only run for enemies that reach the list, so a blocked enemy gets none of them. The file's header comment describes what a shot picks, and I update it to mention the wall check and the preference that disables it.

A second example pins down the miss path. With one enemy 10 m away at 5° from the hand's aim, fully behind a wall from both hand and head, the present code scores it 20, keeps it and kills it. With the new code the controller pass blocks it and logs that one of one was blocked. The gaze pass then runs, assuming the enemy is also within the gaze cone, blocks it again and logs the same. Shoot writes "bang miss" and plays the sound, and nothing is damaged or pushed.

To test this, I would stand an enemy behind a static wall inside the cone and confirm it is not selected. Then I would add a visible enemy with a worse Score and confirm it is picked when Targets is 1. I would also check that the original hidden enemy is picked again with LineOfSight off. Two more cases are worth covering: loose fracture chunks lying between the hand and a visible enemy must not block, and an enemy behind a low cover with only the head exposed must still be hit.

@@ -1,6 +1,7 @@
 /*
  * Turns a held grip into a finger-gun hand pose, and a B press on that hand into a shot that picks
- * living enemies near the aim line. Each shot fractures some of the target's body parts, deals
+ * living enemies near the aim line, skipping those hidden behind level geometry unless the
+ * LineOfSight preference is off. Each shot fractures some of the target's body parts, deals
  * heavy damage, pushes the ragdoll and chunks back, flashes the screen and plays a sound. OnUpdate
  * runs every frame: it handles due cleanups, reads controller state, starts or stops gestures on
  * grip edges, reapplies the gun pose on a timer and calls Shoot on a B press edge. Preferences are
@@ -104,6 +105,7 @@
         private static MelonPreferences_Entry<int> _parts;
         private static MelonPreferences_Entry<bool> _keepHead;
         private static MelonPreferences_Entry<bool> _impact;
+        private static MelonPreferences_Entry<bool> _sight;
 
         public override void OnInitializeMelon()
         {
@@ -117,6 +119,7 @@
             _impactVolume = _prefs.CreateEntry("Volume", 1f, "Sound volume", "impact.wav volume");
             _cooldown = _prefs.CreateEntry("Cooldown", 0.2f, "Cooldown", "Seconds between shots");
             _push = _prefs.CreateEntry("PushBack", 2f, "Push back", "Backward push speed in m/s, 0 = off");
+            _sight = _prefs.CreateEntry("LineOfSight", true, "Line of sight", "Only target enemies not hidden behind walls");
             // Writing the file here stores the defaults of any newly created entries.
             _prefs.SaveToFile();
 
@@ -368,7 +371,9 @@
             int limit = Mathf.Clamp(_targets.Value, 1, 6);
             var targets = FindTargets(origin, dir, limit);
             // If the controller ray finds nothing, the head gaze is tried. origin and dir still
-            // hold the controller ray for the push and impact below.
+            // hold the controller ray for the push and impact below. The gaze pass tests line of
+            // sight from the eyes, so an enemy hidden from the hand but visible to the head can
+            // still be hit this way.
             if (targets.Count == 0)
             {
                 var cam = Camera.main;
@@ -725,7 +730,9 @@
         /// <summary>
         /// Keeps live, active, non-player enemies whose aim point is 0.5 m to the clamped range
         /// away and within the cone angle of dir. Cone is clamped to 5..120° and range to 2..40 m.
-        /// The result is sorted by Score and cut to limit.
+        /// With LineOfSight on, an enemy whose aim point and the point 0.4 m above it are both
+        /// hidden from origin is dropped before scoring, so it cannot take a slot from a visible
+        /// one. The result is sorted by Score and cut to limit.
         /// </summary>
         private static List<StickHealth> FindTargets(Vector3 origin, Vector3 dir, int limit)
         {
@@ -737,6 +744,8 @@
 
             float cone = Mathf.Clamp(_cone.Value, 5f, 120f);
             float maxDist = Mathf.Clamp(_range.Value, 2f, 40f);
+            bool sight = _sight.Value;
+            int blocked = 0;
             for (int i = 0; i < all.Length; i++)
             {
                 var enemy = all[i];
@@ -756,8 +765,18 @@
                 // The cone value is the largest allowed angle from the aim line, so the full cone
                 // is twice as wide.
                 if (Vector3.Angle(dir, to) > cone) continue;
+                // The sight rays are cast last, as they are the most expensive test, and only for
+                // enemies that already passed the distance and angle checks. The second point
+                // catches an enemy whose chest is behind low cover but whose head is exposed.
+                if (sight && !HasLineOfSight(origin, p, enemy) && !HasLineOfSight(origin, p + Vector3.up * 0.4f, enemy))
+                {
+                    blocked++;
+                    continue;
+                }
                 result.Add(enemy);
             }
+
+            if (blocked > 0) Write("blocked " + blocked + " of " + (result.Count + blocked));
 
             result.Sort((a, b) => Score(a, origin, dir).CompareTo(Score(b, origin, dir)));
             if (result.Count > limit) result.RemoveRange(limit, result.Count - limit);
@@ -773,6 +792,44 @@
             Vector3 p = e.upperChest != null ? e.upperChest.transform.position : e.transform.position + Vector3.up;
             Vector3 to = p - origin;
             return Vector3.Angle(dir, to) * 2f + to.magnitude;
+        }
+
+        /// <summary>
+        /// Casts a ray from origin to point and reports whether nothing solid lies between them.
+        /// Trigger colliders are ignored, as are hits within 0.1 m of origin (the hand's own
+        /// colliders), the player's rig, the target and any other character carrying StickHealth,
+        /// and colliders on non-kinematic rigidbodies such as chunks, gibs or loose props. Anything
+        /// left, mostly walls, floors and fixed scenery, blocks. A throwing raycast counts as clear
+        /// so a physics error never disables shooting.
+        /// </summary>
+        private static bool HasLineOfSight(Vector3 origin, Vector3 point, StickHealth enemy)
+        {
+            Vector3 to = point - origin;
+            float dist = to.magnitude;
+            if (dist < 0.001f) return true;
+            RaycastHit[] hits;
+            try { hits = Physics.RaycastAll(origin, to / dist, dist, -1, QueryTriggerInteraction.Ignore); }
+            catch { return true; }
+            if (hits == null) return true;
+            for (int i = 0; i < hits.Length; i++)
+            {
+                var hit = hits[i];
+                var col = hit.collider;
+                if (col == null) continue;
+                if (hit.distance < 0.1f) continue;
+                try
+                {
+                    var t = col.transform;
+                    if (IsPlayer(t)) continue;
+                    if (t == enemy.transform || t.IsChildOf(enemy.transform)) continue;
+                    if (col.GetComponentInParent<StickHealth>() != null) continue;
+                    var body = col.attachedRigidbody;
+                    if (body != null && !body.isKinematic) continue;
+                }
+                catch { continue; }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
